When we build the rules-engine input for a list of ratio tests, a test that was set up but never measured still takes a column. Every deviation and phase angle in it goes out as -99, and it is counted in the number of lines, so the engine is told about a test that holds no result. Callers should be able to ask for such tests to be left out of all rows and of the count, with the rest staying in list order. This has to be opt-in: existing calls must keep producing exactly the text they produce today, and the caller's own list must not be altered.

The builder writes one column per test in the list it receives, and `[lines]` comes straight from `cTestList.Count`. A missing measurement is marked by `double.MinValue` and goes out as -99 in the numeric rows. That works for a test with a gap in it, but a test where nothing was measured becomes a column of -99 for every deviation and angle, and it still raises the count. The signature gives the caller no way to say that such a test should not be there.

A caller could filter its list beforehand, but then each one would need to know which fields count as measurements, that `double.MinValue` is the sentinel, and where the fields live for each supported type. This class already holds that knowledge, so the choice belongs here. I add an optional last argument, `bSkipUnmeasured`, defaulting to false. The panels call this with four arguments, one with `TurnsRatioTest` given explicitly and one with the type inferred, and both forms still compile and get the unfiltered text.

The engine reads rows by position, so column n has to mean the same test everywhere. Testing for an unmeasured item separately in each row would work only as long as every loop applied the same rule. Filtering once, after the unsupported-type return and before any text is built, is safer: `cTestList` then refers to the reduced list, and the rows and the `[lines]` count all follow from it without further changes. `FindAll` returns a new list in the same order, so the caller's list keeps all of its items.

What counts as measured needs a decision. I take the three deviations and the three angles, and keep a test if any one of them differs from the sentinel. The requested voltage does not count, because it describes what was asked for and will probably be filled in on a test that was never run. A calculated ratio does not count either, since it is not a reading. Zero does count: a deviation of 0 is a perfectly good result and must not be mistaken for absence.

Take three `TurnsRatioTest` items with `Deviation1` values of 0.12, `double.MinValue` and 0.3, where the second has the sentinel in its other five fields too. Today the phase a deviation row carries 0.12, -99 and 0.3, and `[lines]` is 3. With the new argument set to true the row carries 0.12 and 0.3, and `[lines]` is 2. Without the argument the result is still three columns and 3.

Now take one test with `Deviation1` at 0.2 and the sentinel in the other five fields. It stays in both cases, and its missing fields are still sent as -99, so a partly measured test, or a single-phase one that probably fills only the first pair, is not lost. If every test is unmeasured, the filtered list is empty and the text has `[lines]` 0 and no columns, just as an empty list would give. I keep that rather than return an empty string, which here already means an unsupported type. A null item has no measurement, so it is dropped when skipping is requested.

One consequence belongs in the parameter's description: once tests are skipped, column n no longer has to be item n of the caller's list. If a caller relates engine messages back to tests by position, it has to do so against the reduced set. Whether either panel does this still has to be checked before it opts in, which is another reason for the default of false.

Tests should pin down that four arguments and an explicit false give identical text, that an unmeasured test in the middle disappears from every row and from the count, that one real angle or a zero deviation is enough to keep a test, and that the passed list has its original length afterwards. Each should run for all three supported types, since `LV_TTRatioTest` keeps its values in `LV_TTRatioFields` rather than `RatioFields`.

@@ -5,7 +5,8 @@
  * each test of the list fills one column in list order. A value equal to double.MinValue marks a
  * missing measurement and is sent as NULL in the presence row and as -99 in the numeric rows. The
  * engine reads these rows by position, so the order of rows and columns must stay matched to its
- * expectations.
+ * expectations. A caller may ask for tests without any measured deviation or phase angle to be
+ * left out of every row and of the line count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
         /// <param name="dTrueCapacitance"></param>
         /// <param name="dTolerance"></param>
         /// <param name="cTestList"></param>
+        /// <param name="bSkipUnmeasured">True to leave out tests without any measured deviation or
+        /// phase angle. Column n then need not be item n of cTestList.</param>
         /// <returns></returns>
-        public static string KbGetInputData<T>(DataModel oModel, double dTrueCapacitance, double dTolerance, List<T> cTestList)
+        public static string KbGetInputData<T>(DataModel oModel, double dTrueCapacitance, double dTolerance, List<T> cTestList, bool bSkipUnmeasured = false)
         {
             
             // Stays empty only on the early-return path. Each supported type sets both the label
@@ -49,6 +52,13 @@
                 // Returning here, before oModel is read, means an unsupported T never touches the
                 // session or apparatus data.
                 return String.Empty;
+            }
+
+            // Filtering once, before any row is written, keeps the columns of all rows matched.
+            // FindAll returns a new list, so the caller's list is left as it is.
+            if (bSkipUnmeasured)
+            {
+                cTestList = cTestList.FindAll(oTest => HasMeasurement(oTest));
             }
 
             StringBuilder oBldr = new StringBuilder();
@@ -130,6 +140,7 @@
             KbInputHelper.AddKbVariable(oBldr, "[capacitance]", dTrueCapacitance);
 
             // The trailing space in the name makes the output line "[lines]  n", with two spaces.
+            // Skipped tests are not counted, so n is the number of columns in each array row.
             KbInputHelper.AddKbVariable(oBldr, "[lines] ", cTestList.Count);
 
             // The requested test voltage of each test, in the same column order as the presence
@@ -303,6 +314,41 @@
             KbInputHelper.AddKbVariable(oBldr, "[tolerance]", dTolerance);
 
             return oBldr.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a test holds at least one measured deviation or phase angle.
+        /// </summary>
+        /// <param name="oTest">A test of one of the supported types</param>
+        /// <returns>False if all six fields hold double.MinValue, or if oTest is null</returns>
+        private static bool HasMeasurement(Object oTest)
+        {
+            double[] adfValues = new double[0];
+            if (oTest is ObsaroRatioTest)
+            {
+                var oFields = ((ObsaroRatioTest)oTest).RatioFields;
+                adfValues = new double[] { oFields.Deviation1, oFields.Angle1, oFields.Deviation2, oFields.Angle2, oFields.Deviation3, oFields.Angle3 };
+            }
+            else if (oTest is LV_TTRatioTest)
+            {
+                var oFields = ((LV_TTRatioTest)oTest).LV_TTRatioFields;
+                adfValues = new double[] { oFields.Deviation1, oFields.Angle1, oFields.Deviation2, oFields.Angle2, oFields.Deviation3, oFields.Angle3 };
+            }
+            else if (oTest is TurnsRatioTest)
+            {
+                var oFields = ((TurnsRatioTest)oTest).RatioFields;
+                adfValues = new double[] { oFields.Deviation1, oFields.Angle1, oFields.Deviation2, oFields.Angle2, oFields.Deviation3, oFields.Angle3 };
+            }
+
+            // Zero is a real reading; only the sentinel means that nothing was measured.
+            foreach (double dfValue in adfValues)
+            {
+                if (dfValue != double.MinValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
